The guild help window keeps two lists, the player's own requests and other members' requests, and each one carries its own full copy of the rules for reusing item windows. The copies differ only in their types, so any change to how slots are filled, added or hidden has to be made twice and can easily drift. Both lists should follow a single set of rules, with the help-all button and the no-help tip relying on the same count. Players should see no difference, and existing callers must keep working.

The window has two refresh methods, RefreshMyItemGrid and RefreshOtherItemGrid, and their bodies are the same algorithm written out twice. Each one walks a collection held by GuildMgr, makes an item window when the index reaches the end of its pool, hands the entry to SetItem, calls showWnd, moves the index on, and finally hides the pooled windows that have no entry. Only the item type, the pool field, the source collection and the creating method differ.

That duplication is the real weakness here. The rules about slots are the part of this file most likely to need attention, and nothing ties the two copies together. If someone changes the point from which surplus windows are hidden in one method and forgets the other, the code still compiles, and one list starts to show stale requests while its neighbour behaves. I want one place that owns those rules, so that a correction reaches both lists by construction.

The same thing happens one level down, when windows are created. addMyItemWnd and addOtherItemWnd both call SetParent and then reset localPosition and localScale. The reason for the reset is explained only in the comment above the first of them, while the second just says it works the same way. Placement is a rule of its own, so it deserves one small helper with the explanation attached to it.

There is also some noise in the present loops that I do not want to carry over. Both test the created window for null and skip the entry if it is. The creating methods, however, build their result with new and return it, so that branch can never be taken. If it ever were taken, it would silently drop a guild member's request from the list, which is hardly a helpful reaction. The shared version simply adds what it is given.

For the shape of the solution I choose a small private generic class nested in the window, GuildHelpItemGrid. It owns the list of pooled windows and has one method, Refresh, which takes the entries and returns how many slots it filled. The window holds two of these, one for each item type. State and rules then live together, and the refresh methods shrink to saying which data goes to which list.

The obvious alternative is a generic method on the window that receives the list as an argument. It would remove the loops just as well, but the pools would remain loose fields that any other method could alter, and every call would have to pass the creation, fill, show and hide steps again. Setting those steps up once, where the lists are created today, is tidier, and the pool then has a single owner.

Another alternative is a constraint on the type parameter, so that the grid calls SetItem, showWnd and hideWnd directly. The two item classes probably share a base for showing and hiding, but whether SetItem is declared on anything common would still have to be checked, and giving them a common interface would mean touching other files. Passing the steps as delegates needs nothing beyond the calls this window already makes on each type.

I keep the order of operations inside the grid and do not leave it to the delegates. For every entry it fills the window first and shows it second, which is the order in both loops now. A freshly created window is also shown once by its creating method before SetItem runs. That looks redundant, but the item classes may depend on having been shown before they accept data, so I leave that call where it is and do not mix a behaviour question into a restructuring.

Take two entries in guildHelpMyAcce and four pooled windows. At present the loop fills and shows slots 0 and 1, then the hiding loop starts at the collection's Count, which is 2, and hides slots 2 and 3. In the new version the index stands at 2 after the last entry, so hiding starts at 2 and the same two windows disappear. Refresh returns 2, which this list has no use for.

Now take three entries in guildHelpOtherAcce with one pooled window. Today slot 0 is reused, two windows are created and appended, and the hiding loop runs from 3 to 3, so it does nothing. The grid behaves identically: it creates at index 1 and at index 2, ends with three windows and hides none. It returns 3, so the button image goes through disgrayImage and the tip is switched off, exactly as a Count of 3 does now.

The empty case matters most for the other members' list, because the button and the tip hang on it. RefreshOtherItemGrid currently asks GuildMgr for the collection again to decide on graying, and once more for goNoHelpTips. With the returned count, the rows, the button and the tip all follow from one pass over the data. With no entries the count is 0, every pooled window is hidden, the image is grayed and the tip appears, just as before.

Hiding from the filled count is equivalent to hiding from Count today, since every entry takes exactly one slot. It is still the better expression, because it speaks of what has been drawn and not of what the source claims to hold. It also lets Refresh accept a plain IEnumerable of GC2GS_GuildHelp, which the Values collections should satisfy, given that the loops already iterate them as that type.

Outside the window nothing should move. The task manager and the main window both open it through OpenGuildHelpWnd on the shared instance, and that entry point is untouched. RefreshMyItemGrid and RefreshOtherItemGrid are public, so they keep their names, their void return and their empty parameter lists. The grids are created in _onWndInitDone where the two lists are created now, so a refresh still depends on init having run, and the comment there only needs to speak of grids.

A test should pin down the slot rules with a simple item type that records its calls: growth from an empty pool, reuse without creation when the pool is large enough, hiding of the tail when entries shrink from four to two, and reappearance when they grow again. It should also check that filling comes before showing for each slot, that entries keep their enumeration order, and that the returned count equals the number of entries, zero included. In the window itself, a check with no other requests and then with one covers the gray state and the tip.

@@ -3,8 +3,9 @@
  * player's own help requests and other members' requests. Showing the window draws it at once and
  * then subscribes to UPDATE_GUILD_HELP_LIST, so data changes redraw it while it is open; hiding it
  * removes that subscription. Each redraw reads GuildMgr and GeneralTable, fills the bar, and then
- * refreshes both lists. The lists reuse pooled item windows: entries take the first slots, surplus
- * slots are hidden, and new windows are made only when the pool is too small.
+ * refreshes both lists. Both lists are run by the nested GuildHelpItemGrid, which reuses pooled
+ * item windows: entries take the first slots, surplus slots are hidden, and new windows are made
+ * only when the pool is too small.
  */
 using GarvaFen;
 using UnityEngine;
@@ -39,15 +40,23 @@
         }
 
 		/// <summary>
-		/// The pools are created here, so both list refreshes depend on init having run first.
+		/// The item grids are created here, so both list refreshes depend on init having run first.
 		/// </summary>
 		protected override void _onWndInitDone()
 		{
 			if(null == wnd)
 			{ return; }
 
-            _m_lMyItemWndList = new List<GUIWndSubGuildHelpMyAccItem>();
-            _m_lOtherItemWndList = new List<GUIWndSubGuildHelpOtherAccItem>();
+            _m_gMyItemGrid = new GuildHelpItemGrid<GUIWndSubGuildHelpMyAccItem>(
+                addMyItemWnd,
+                (_item, _info) => _item.SetItem(_info),
+                _item => _item.showWnd(),
+                _item => _item.hideWnd());
+            _m_gOtherItemGrid = new GuildHelpItemGrid<GUIWndSubGuildHelpOtherAccItem>(
+                addOtherItemWnd,
+                (_item, _info) => _item.SetItem(_info),
+                _item => _item.showWnd(),
+                _item => _item.hideWnd());
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
             ALUGUICommon.combineBtnClick(wnd.btnAllAccelerated, _onClickAllAcce);
@@ -113,58 +122,16 @@
         /// </summary>
         public void RefreshMyItemGrid() 
         {
-            GUIWndSubGuildHelpMyAccItem itemWnd = null;
-            int index = 0;
-            foreach (GC2GS_GuildHelp info in Singleton<GuildMgr>.instance.guildHelpMyAcce.Values)
-            {
-                if (index >= _m_lMyItemWndList.Count)
-                {
-                    itemWnd = addMyItemWnd();
-                    if (null == itemWnd)
-                    {
-                        continue;
-                    }
-
-                    _m_lMyItemWndList.Add(itemWnd);
-                }
-
-                itemWnd = _m_lMyItemWndList[index];
-                itemWnd.SetItem(info);
-                itemWnd.showWnd();
-                index++;
-            }
-            for (int i = Singleton<GuildMgr>.instance.guildHelpMyAcce.Count; i < _m_lMyItemWndList.Count; i++)
-            { _m_lMyItemWndList[i].hideWnd(); }
+            _m_gMyItemGrid.Refresh(Singleton<GuildMgr>.instance.guildHelpMyAcce.Values);
         }
 
         public void RefreshOtherItemGrid() 
         {
-            GUIWndSubGuildHelpOtherAccItem itemWnd = null;
-            int index = 0;
-            foreach (GC2GS_GuildHelp info in Singleton<GuildMgr>.instance.guildHelpOtherAcce.Values)
-            {
-                if (index >= _m_lOtherItemWndList.Count)
-                {
-                    itemWnd = addOtherItemWnd();
-                    if (null == itemWnd)
-                    {
-                        continue;
-                    }
-
-                    _m_lOtherItemWndList.Add(itemWnd);
-                }
-
-                itemWnd = _m_lOtherItemWndList[index];
-                itemWnd.SetItem(info);
-                itemWnd.showWnd();
-                index++;
-            }
-            for (int i = Singleton<GuildMgr>.instance.guildHelpOtherAcce.Count; i < _m_lOtherItemWndList.Count; i++)
-            { _m_lOtherItemWndList[i].hideWnd(); }
+            int otherCount = _m_gOtherItemGrid.Refresh(Singleton<GuildMgr>.instance.guildHelpOtherAcce.Values);
 
             // Only the button's Image is grayed when no other requests exist and restored when
             // some do, and the no-help tip is shown in the same empty case.
-            if(Singleton<GuildMgr>.instance.guildHelpOtherAcce.Count > 0)
+            if(otherCount > 0)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.btnAllAccelerated.GetComponent<UT.UI.Image>());
             }
@@ -173,20 +140,17 @@
                 SLGGameCommonInfo.grayImage(wnd.btnAllAccelerated.GetComponent<UT.UI.Image>());
             }            
             
-            ALUGUICommon.setGameObjEnable(this.wnd.goNoHelpTips, Singleton<GuildMgr>.instance.guildHelpOtherAcce.Count == 0);
-        }
-
-        /// <summary>
-        /// The copy is made from the monoMyItem template. SetParent keeps world placement by
-        /// default, so local position and scale are reset to sit it cleanly under the list parent.
+            ALUGUICommon.setGameObjEnable(this.wnd.goNoHelpTips, otherCount == 0);
+        }
+
+        /// <summary>
+        /// The copy is made from the monoMyItem template and placed under the own-requests parent.
         /// </summary>
         GUIWndSubGuildHelpMyAccItem addMyItemWnd()
         {
             GUIMonoSubGuildHelpMyAccItem monoItem = UT.Object.Instantiate(wnd.monoMyItem);          // DO_NOT_CHECKDOWN
             GUIWndSubGuildHelpMyAccItem itemWnd = new GUIWndSubGuildHelpMyAccItem(monoItem);
-            itemWnd.wnd.transform.SetParent(wnd.goMyListParent.transform);
-            itemWnd.wnd.transform.localPosition = UT.Vector3.zero;
-            itemWnd.wnd.transform.localScale = UT.Vector3.one;
+            _placeItem(itemWnd.wnd.transform, wnd.goMyListParent.transform);
             itemWnd.showWnd();
             return itemWnd;
         }
@@ -198,17 +162,68 @@
         {
             GUIMonoSubGuildHelpOtherAccItem monoItem = UT.Object.Instantiate(wnd.monoOtherItem);          // DO_NOT_CHECKDOWN
             GUIWndSubGuildHelpOtherAccItem itemWnd = new GUIWndSubGuildHelpOtherAccItem(monoItem);
-            itemWnd.wnd.transform.SetParent(wnd.goOtherListParent.transform);
-            itemWnd.wnd.transform.localPosition = UT.Vector3.zero;
-            itemWnd.wnd.transform.localScale = UT.Vector3.one;
+            _placeItem(itemWnd.wnd.transform, wnd.goOtherListParent.transform);
             itemWnd.showWnd();
             return itemWnd;
         }
 
         /// <summary>
-        /// These pools grow but never shrink, and unused windows are only hidden.
-        /// </summary>
-        List<GUIWndSubGuildHelpMyAccItem> _m_lMyItemWndList;
-        List<GUIWndSubGuildHelpOtherAccItem> _m_lOtherItemWndList;
+        /// SetParent keeps world placement by default, so local position and scale are reset to
+        /// sit the item cleanly under the list parent.
+        /// </summary>
+        static void _placeItem(UT.Transform _item, UT.Transform _parent)
+        {
+            _item.SetParent(_parent);
+            _item.localPosition = UT.Vector3.zero;
+            _item.localScale = UT.Vector3.one;
+        }
+
+        GuildHelpItemGrid<GUIWndSubGuildHelpMyAccItem> _m_gMyItemGrid;
+        GuildHelpItemGrid<GUIWndSubGuildHelpOtherAccItem> _m_gOtherItemGrid;
+
+        /// <summary>
+        /// One list of pooled item windows. The pool grows but never shrinks, and unused windows
+        /// are only hidden.
+        /// </summary>
+        class GuildHelpItemGrid<TItem>
+        {
+            readonly List<TItem> _m_lItemWndList = new List<TItem>();
+            readonly System.Func<TItem> _m_fCreate;
+            readonly System.Action<TItem, GC2GS_GuildHelp> _m_fFill;
+            readonly System.Action<TItem> _m_fShow;
+            readonly System.Action<TItem> _m_fHide;
+
+            public GuildHelpItemGrid(System.Func<TItem> _create, System.Action<TItem, GC2GS_GuildHelp> _fill,
+                System.Action<TItem> _show, System.Action<TItem> _hide)
+            {
+                _m_fCreate = _create;
+                _m_fFill = _fill;
+                _m_fShow = _show;
+                _m_fHide = _hide;
+            }
+
+            /// <summary>
+            /// Fills one slot per entry in enumeration order, hides the slots left over, and
+            /// returns the number of slots filled.
+            /// </summary>
+            public int Refresh(IEnumerable<GC2GS_GuildHelp> _infos)
+            {
+                int index = 0;
+                foreach (GC2GS_GuildHelp info in _infos)
+                {
+                    if (index >= _m_lItemWndList.Count)
+                    { _m_lItemWndList.Add(_m_fCreate()); }
+
+                    TItem itemWnd = _m_lItemWndList[index];
+                    _m_fFill(itemWnd, info);
+                    _m_fShow(itemWnd);
+                    index++;
+                }
+                for (int i = index; i < _m_lItemWndList.Count; i++)
+                { _m_fHide(_m_lItemWndList[i]); }
+
+                return index;
+            }
+        }
     }
 } // end namespace SLGGame
